A log that thins out repeated messages keeps its counts for as long as the program runs. If a problem occurs for a moment, goes away and returns an hour later, its first message is counted as just another repeat and is usually dropped, so the log shows nothing of the new occurrence. Let the owner of such a log choose a length of silence after which a message is treated as new and written at once. A message that keeps coming without such a pause must stay thinned as now, and logs that do not ask for this must behave as before.

Pass builds a key from the level and the format string, looks up an int in counts, stores that int plus one, and lets the call through when the old value is divisible by Math.Max(1, ReLogCount). Nothing ever lowers a stored value, and the header comment says so itself. The decorator therefore knows how often a message has come, but not when it last came. A message from an hour ago and one from the previous frame weigh the same.

That suits a steady stream but not a fault that comes and goes. The camera's log in the XNA views uses a ReLogCount of 100. Say a warning there fires 30 times in a burst, which uses counts 0 to 29, and then stops for an hour. When it returns, the call sees count 30, and 30 % 100 is 30, so it is dropped. The next one written is the call that sees count 100, which is 70 calls later. If the second burst is as short as the first, it leaves no trace at all.

The need is for a count that starts over after a pause, so each key has to carry the time of its last call as well as its count. I replace the int value in the dictionary with a small private class, Repeat, holding Count and LastSeen. A second dictionary for the times would also work, but then two structures have to stay in step for the same key, and one entry per key is easier to follow. A new TimeSpan property, ResetAfter, says how long the silence must be. It can be set in the same object initializer where ReLogCount is set today.

A public method that clears the counts is the obvious alternative, but it fits the usage badly. The camera holds its decorator in a field of type ILumosLog, so such a method would be out of reach there, and the caller would have to work out when a fault has ended. Writing a message every so many seconds regardless of its count is another option, but it competes with ReLogCount instead of complementing it.

The silence is measured from the last call for the key, whether that call was written or dropped. This matters: measured from the last written message, a steady stream would reset itself in the middle of a run. With ResetAfter at 5 seconds and a message on every frame at 60 frames per second, the gap is about 17 milliseconds, the reset never fires, and the counts run 0, 1, 2 as they do today. In the camera example the gap is 3600 seconds, so Count goes back to 0, 0 % 100 is 0, and the first warning of the second burst is written.

For the clock I use a Stopwatch started with the decorator and read its Elapsed inside the lock. DateTime.Now would jump when the system time is corrected, which could trigger a false reset or hold back a real one. LastSeen is stored even while the option is off, so setting ResetAfter later works straight away for keys that already exist.

A ResetAfter of zero or below means never, and zero is what an unset TimeSpan property holds, so existing users get the same results as now. A message that normally arrives more rarely than ResetAfter is written every time, which is a consequence of the setting that its comment should state. Entries are still not removed from the dictionary; only their count starts over. The header comment and the example on Pass both assume counts that only grow, so they need new wording.

A test should first pin the default: with ReLogCount 3 and no ResetAfter, calls 1, 4 and 7 out of seven are written, even with a pause between them. A second test sets a short ResetAfter, logs twice, waits clearly longer than that, logs again and expects the third call to be written. A third should show that a pause on one key leaves the count of another key alone.

@@ -2,10 +2,12 @@
  * Wraps another ILumosLog and thins out repeated messages. Each pair of level and format string is
  * counted, and a call is passed on only the first time and then every ReLogCount-th time. The
  * arguments are not part of the key, so the same format with different values counts as a repeat.
- * Counts are never reset and are kept under a lock, so several threads can share one decorator.
+ * Counts are reset only if ResetAfter is set, and then per key, once that key has been silent for
+ * at least that long. They are kept under a lock, so several threads can share one decorator.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LumosLIB.Kernel.Log
 {
@@ -16,7 +18,17 @@
     public class SingleLogDecorator : ILumosLog
     {
         private readonly ILumosLog log;
-        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+        private readonly Dictionary<string, Repeat> counts = new Dictionary<string, Repeat>();
+
+        // Not the system time, which can jump when it is corrected.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>How often a key has come since its last reset, and when it came last.</summary>
+        private sealed class Repeat
+        {
+            public int Count;
+            public TimeSpan LastSeen;
+        }
 
         public SingleLogDecorator(ILumosLog log)
         {
@@ -27,20 +39,40 @@
         /// <summary>Every how many repeats a message is written again (1: every time).</summary>
         public int ReLogCount { get; set; }
 
+        /// <summary>
+        /// How long a message must stay away before it is treated as new and written at once.
+        /// The silence is measured from its last call, written or not, so a message that always
+        /// comes more rarely than this is written every time. Zero or below (the default): never.
+        /// </summary>
+        public TimeSpan ResetAfter { get; set; }
+
         public bool IsDebugEnabled { get { return log.IsDebugEnabled; } }
 
         /// <summary>
         /// Example with ReLogCount 3: calls 1 to 7 see counts 0 to 6; those with count 0, 3 and 6
         /// pass, so calls 1, 4 and 7 are written. A ReLogCount of 0 or below is treated as 1.
+        /// After a silence of <see cref="ResetAfter"/> the next call is call 1 again.
         /// </summary>
         private bool Pass(string level, string format)
         {
             string key = level + ":" + format;
             lock (counts)
             {
-                // A missing key leaves count at 0, so the first call for a key always passes.
-                counts.TryGetValue(key, out int count);
-                counts[key] = count + 1;
+                TimeSpan now = clock.Elapsed;
+                if (!counts.TryGetValue(key, out Repeat repeat))
+                {
+                    // A new entry has count 0, so the first call for a key always passes.
+                    repeat = new Repeat();
+                    counts[key] = repeat;
+                }
+                else if (ResetAfter > TimeSpan.Zero && now - repeat.LastSeen >= ResetAfter)
+                {
+                    repeat.Count = 0;
+                }
+
+                int count = repeat.Count;
+                repeat.Count = count + 1;
+                repeat.LastSeen = now;
                 return count % Math.Max(1, ReLogCount) == 0;
             }
         }
